Every animation in a wind-up handle's list is scrubbed by the same amount, the fraction of MaxAngle that has been wound. A designer cannot have one animation play over the first half of the wind and another over the second half, or have several play one after another as the handle turns. Each listed animation should be able to cover its own part of the wind, and a simple switch should spread the list across the wind in order. Existing entries must look exactly as they do now, both live and after loading a save.

Today the class computes one number, TargetAngle / MaxAngle, and writes it as the normalizedTime of every listed animation. It does this in four places: once in Start when each entry is set up, twice in Update (in the PreventBackwardsWind branch and in the plain branch), and once in LoadData before sampling. All entries therefore stay in lockstep. With MaxAngle at 180 and the handle at 90 degrees, every animation sits at 0.5, whatever it shows. A door that should only open once a gear has finished turning cannot be built from this component. The designer has to fake it by padding the clips with idle frames, which ties the clip timing to this one puzzle.

What is wanted is a window per entry: a start and an end, given as shares of the full wind, over which that entry's clip runs from its first frame to its last. Before the window the clip holds its first frame, and after it the clip holds its last frame. AnimInfo is already the per-entry settings object, so the window belongs there as StartFraction and EndFraction. I use shares rather than angles so that a change to MaxAngle later does not break each entry's layout.

The main constraint is compatibility. AnimInfo is serialized, and existing scenes and the test code create entries with no window values. A new AnimInfo built with new AnimInfo() gets both fractions at zero, and entries already stored in scenes will probably deserialize them as zero too. I cannot use a field initializer as the "no window" marker and rely on it being applied. So the rule is that an entry has a window only when EndFraction is strictly greater than StartFraction. Zero and zero means no window, and such an entry gets exactly TargetAngle / MaxAngle, unclamped, as today. A designer who types the bounds backwards also gets the old whole-wind behaviour instead of a division by a negative span. I put this test in a small static HasWindow so the rule is written once.

The mapping goes into GetEntryTime. It takes the wind fraction, subtracts StartFraction, divides by the span, and clamps to 0..1. A worked example with MaxAngle 180 and TargetAngle 90 gives a wind fraction of 0.5. An entry with no window gets 0.5, the same as now. An entry with window 0.0 to 0.5 gets 1.0, its last frame. An entry with window 0.5 to 1.0 gets 0.0, its first frame. At TargetAngle 135 the fraction is 0.75, and the second entry moves to (0.75 - 0.5) / 0.5 = 0.5 while the first stays at 1.0.

I keep the unclamped path for entries without a window on purpose. If TargetAngle overshoots MaxAngle a little, today's value goes past 1, and I do not want to change what an old entry receives. Only windowed entries are clamped, because for them clamping is the meaning of "hold before and after".

The second part is the sequence switch, PlayInSequence. Most designers who want staggering want the simplest version: the list plays in order, each entry taking an equal share. Typing fractions by hand for that is tedious and breaks when an entry is inserted. When the flag is set, AssignSequenceWindows gives every entry without its own window the slot from i / Length to (i + 1) / Length. Entries that already have a window keep it, so the two styles can be mixed. With three entries and the handle at 90 of 180 degrees, the slots are 0 to 1/3, 1/3 to 2/3, and 2/3 to 1. The first entry shows 1.0, the second shows (0.5 - 1/3) / (1/3) = 0.5, and the third shows 0.0.

Slots are counted over AnimList.Length, not over the entries that actually animate. A null entry therefore leaves an empty stretch of wind where nothing moves. I think that is the more predictable choice: the share an entry gets depends only on its position in the list, so adding a placeholder does not shift the timing of the others. Null entries are simply skipped when slots are assigned. Start's loop later replaces them with an empty AnimInfo, and every other loop ignores that because its ObjectToAnimate is null. An entry whose animation is filled in by FindAnimation is not null, so it receives a slot like any other.

AssignSequenceWindows must run before anything is posed. In Start I call it right after base.Start(), ahead of the setup loop that writes the first normalizedTime. I also call it at the top of LoadData after base.LoadData, because the order of Start and LoadData is probably not guaranteed. The call is idempotent: once an entry has been given a slot, HasWindow is true, and the entry is left alone on the second call. Running it twice costs a loop and changes nothing.

I replace three of the four writes of TargetAngle / MaxAngle with a PoseEntry helper that writes GetEntryTime for one entry. This keeps the Start pose, the Update pose and the LoadData pose from drifting apart, which is where a per-entry feature would most easily break. The one place that cannot simply call PoseEntry is the PreventBackwardsWind branch, because it first compares. Its condition changes from "normalizedTime greater than TargetAngle / MaxAngle" to "normalizedTime greater than this entry's time". When the condition holds it calls UpdateTension and writes that same entry time. For an entry without a window the compared value is identical to today's, so nothing changes there. For a windowed entry the comparison now uses the value that entry is meant to show, not the global fraction, which would be meaningless for it.

The audio lines stay as they are: each animated object's audio volume still follows the shared tension. I considered muting entries outside their window. But the window test at the ends of the wind would differ from today for old entries whenever TargetAngle overshoots, and I want the non-windowed path to stay byte-for-byte the same.

The solving logic in UpdateVelocity is untouched. One consequence is worth stating in the comments on the fields. The puzzle counts as solved once TargetAngle reaches MaxAngle - Tolerance, which with 180 and 2 is about 0.989 of the wind. A windowed entry ending at 1.0 will then sit just short of its last frame, as every entry already does today. Designers who need the final frame on solve can end the window slightly early.

The header comment and the LoadData summary both say that every animation is scrubbed or posed by TargetAngle / MaxAngle. That becomes false for windowed entries, so both are reworded to say each entry is posed from its own share of the wind. The LoadData comment about posing and sampling at once stays true.

A test should pin down four things. First, a fresh AnimInfo like the one the existing test builds gets exactly TargetAngle / MaxAngle from GetEntryTime. Second, an entry with window 0.5 to 1.0 gets 0 at half wind and 0.5 at three-quarter wind. Third, PlayInSequence with three entries assigns thirds and does not overwrite an entry that already has a window. Fourth, running AssignSequenceWindows twice leaves the fractions unchanged. The existing test code keeps compiling, because AnimInfo keeps its two fields and its default constructor.

@@ -1,9 +1,11 @@
 /*
  * The same wind-up handle as the single-animation version, extended to every AnimInfo in AnimList:
- * each listed animation is scrubbed by TargetAngle / MaxAngle, and its audio follows the shared
- * tension. Solving, spring-back and velocity clamping work the same way. Start and LoadData turn
- * the handle by 360 - MaxAngle degrees. On load every animation is posed again from the restored
- * angle, with no flag to skip this, and no extra save record beyond the base one.
+ * each listed animation is scrubbed by its own share of the wind (the whole of TargetAngle / MaxAngle
+ * unless the entry has a window, or PlayInSequence lays the list out one after another), and its
+ * audio follows the shared tension. Solving, spring-back and velocity clamping work the same way.
+ * Start and LoadData turn the handle by 360 - MaxAngle degrees. On load every animation is posed
+ * again from its share of the restored angle, with no flag to skip this, and no extra save record
+ * beyond the base one.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	{
 		public Animation ObjectToAnimate;
 		public string AnimName;
+		// Share of the wind, from 0 (unwound) to 1 (fully wound), over which this animation plays
+		// from its first frame to its last; it holds its first frame before and its last frame
+		// after. When EndFraction is not above StartFraction, which is what a new entry has, the
+		// animation simply follows the whole wind. The puzzle solves just short of a full wind
+		// (MaxAngle - Tolerance), so a window ending at 1 stops just short of its last frame.
+		public float StartFraction;
+		public float EndFraction;
 	}
 	
 	//settings
@@ -23,10 +32,64 @@
 	public float Damping		= 3.0f;
 	public AnimInfo[] AnimList;
 	public bool PreventBackwardsWind;
+	// When set, entries without a window of their own are given equal, consecutive shares of the
+	// wind in list order, so the animations play one after another. Slots are counted over the
+	// whole list, so a null entry leaves a stretch of wind where nothing moves.
+	public bool PlayInSequence;
+
+	// How far the handle is wound, as a share of MaxAngle.
+	protected float WindFraction
+	{
+		get { return TargetAngle / MaxAngle; }
+	}
+
+	// True when the entry plays over a window of its own rather than the whole wind.
+	public static bool HasWindow(AnimInfo info)
+	{
+		return info.EndFraction > info.StartFraction;
+	}
+
+	// The normalized time an entry should show for the current wind. An entry without a window
+	// follows the wind directly, as before; one with a window stays on its first frame before the
+	// window, plays through it, and holds its last frame after it.
+	public float GetEntryTime(AnimInfo info)
+	{
+		float fraction = WindFraction;
+		if(!HasWindow(info))
+			return fraction;
+		return Mathf.Clamp01((fraction - info.StartFraction) / (info.EndFraction - info.StartFraction));
+	}
+
+	// Poses one entry's animation for the current wind.
+	protected void PoseEntry(AnimInfo info)
+	{
+		info.ObjectToAnimate[info.AnimName].normalizedTime = GetEntryTime(info);
+	}
+
+	// Gives every entry without a window its slot in list order when PlayInSequence is set.
+	// Entries that already have a window keep it, so calling this again changes nothing.
+	protected void AssignSequenceWindows()
+	{
+		if(!PlayInSequence || AnimList.Length == 0)
+			return;
+
+		float share = 1.0f / AnimList.Length;
+		for(int i = 0; i < AnimList.Length; ++i)
+		{
+			if(AnimList[i] != null && !HasWindow(AnimList[i]))
+			{
+				AnimList[i].StartFraction = share * i;
+				AnimList[i].EndFraction = share * (i + 1);
+			}
+		}
+	}
 
 	protected override void Start()
 	{
 		base.Start();
+
+		// windows must be known before the first pose below
+		AssignSequenceWindows();
 
 		for(int i = 0; i < AnimList.Length; ++i)
 		{
@@ -37,7 +100,7 @@
 				if(AnimList[i].ObjectToAnimate != null)
 				{
 					AnimList[i].ObjectToAnimate[AnimList[i].AnimName].wrapMode = WrapMode.Once;
-					AnimList[i].ObjectToAnimate[AnimList[i].AnimName].normalizedTime = (TargetAngle / MaxAngle);
+					PoseEntry(AnimList[i]);
 					AnimList[i].ObjectToAnimate.audio.time = 0.0f;
 					AnimList[i].ObjectToAnimate.audio.Play();
                     AnimList[i].ObjectToAnimate.audio.Pause();
@@ -78,17 +141,18 @@
 				{
 					if(PreventBackwardsWind)
 					{
-						// Each entry is checked on its own, so the tension may be recomputed once
-						// for each entry that moves back.
-						if(AnimList[i].ObjectToAnimate[AnimList[i].AnimName].normalizedTime > (TargetAngle / MaxAngle))
+						// Each entry is checked on its own, against its own share of the wind, so
+						// the tension may be recomputed once for each entry that moves back.
+						float entryTime = GetEntryTime(AnimList[i]);
+						if(AnimList[i].ObjectToAnimate[AnimList[i].AnimName].normalizedTime > entryTime)
 						{
 							UpdateTension();
-							AnimList[i].ObjectToAnimate[AnimList[i].AnimName].normalizedTime = (TargetAngle / MaxAngle);
+							AnimList[i].ObjectToAnimate[AnimList[i].AnimName].normalizedTime = entryTime;
 						}
 					}
 					else
 					{
-						AnimList[i].ObjectToAnimate[AnimList[i].AnimName].normalizedTime = (TargetAngle / MaxAngle);
+						PoseEntry(AnimList[i]);
 					}
 
 					if(AnimList[i].ObjectToAnimate.wrapMode != WrapMode.Once)
@@ -173,11 +237,14 @@
 	
 	/// <summary>
 	/// This class does not override SaveData, so only the base rotate record is saved, and every
-	/// listed animation is posed from the loaded angle.
+	/// listed animation is posed from its own share of the loaded angle.
 	/// </summary>
 	public override void LoadData(SaveableComponent.ComponentSaveBase baseData, int version)
 	{
 		base.LoadData(baseData, version);
+
+		// in case loading comes before Start; entries that already have windows are left alone
+		AssignSequenceWindows();
 		
 		for(int i = 0; i < AnimList.Length; ++i)
 		{
@@ -187,7 +254,7 @@
 				{
 					// The animation is posed and sampled at once, so the restored pose shows
 					// without waiting for Update.
-					AnimList[i].ObjectToAnimate[AnimList[i].AnimName].normalizedTime = (TargetAngle / MaxAngle);
+					PoseEntry(AnimList[i]);
 					AnimList[i].ObjectToAnimate.Sample();
 				}
 			}
